The verification progress bar can be drawn with a nonsensical range when the first record count arrives before the bar has been laid out, and it keeps an outdated range after its width changes until the next count. The bar should be scaled for its real width as soon as it is laid out, even before any count arrives, and again whenever that width changes.

UpdateCurentRecordNum does two jobs on the bar: it sets the progress value, and it widens the bar's Min and Max so that 40 dp, taken as a percentage of the bar width, sits beyond each end. The second job reads analysisVerificationProgress.Width at the moment the count arrives. That is only right if the bar has already been measured and placed. The activity passes in CurrentFileNumber and TotalFilesCount from the service connection, probably as soon as it has them, so nothing here ensures that layout has happened by then.

With a width of zero the code does not throw, because the division is done in doubles. Take a screen where 40 dp is 80 px: 80 / 0.0 is positive infinity, and casting that to int gives an unspecified value in C#. Min and Max are then built from that value, and 100 plus it may even overflow. The bar stays wrong until another count arrives, which for a long record could be a while. On a 400 px bar the same lines give an offset of 20 and a range of -20 to 120, as intended. A milder form of the fault appears when the bar later becomes 800 px wide: the offset should be 10, yet the range stays at -20 to 120 until the next call.

The range depends on the width and not on the record number, so I want to compute it when the width becomes known. Returning early from the update when Width is zero would avoid the bad cast, but would leave the default range in place until the next count. Posting the calculation to the view would probably cover the first layout, but not a later resize. The bar's LayoutChange event covers both, and OnViewCreated is the natural place to subscribe, next to the lookup of the bar. The handler takes the width from the event's bounds and keeps the existing formula and the API 26 check.

Layout passes can repeat without any size change, so the handler returns when the width equals the old one, and also when it is not positive. I read the display metrics through the bar's own context, so the handler does not rely on the fragment still being attached. On the bar, a count that arrives early now only sets Progress, a value such as 30 for 3 of 10, which should fit the bar's initial range if that is the usual 0 to 100. When layout follows, the range widens around it and 30 remains valid. One visible difference is that the margin at the start of the bar appears at layout and no longer waits for the first count.

A test should send 3 of 10 before layout, then lay the bar out at 400 px with 40 dp equal to 80 px, and expect Progress 30, Min -20 and Max 120 on API 26 or later. Resizing to 800 px without another count should give -10 and 110. A zero-width layout should leave the range untouched, and a total of zero should still set Progress to 100.

@@ -70,6 +70,8 @@
             verificationCompleteText = view.FindViewById<TextView>(Resource.Id.verificationCompleteText);
 
             analysisVerificationProgress = view.FindViewById<ProgressBar>(Resource.Id.analysisProgress);
+            // The bar's range depends on its width, which is known only after layout.
+            analysisVerificationProgress.LayoutChange += AnalysisVerificationProgress_LayoutChange;
         }
 
         private void SendResultBtn_Click(object sender, EventArgs e)
@@ -147,10 +149,22 @@
             string text = string.Format(GetString(Resource.String.verification_records_count, "{0} {1}"), newNum >= recordsCount ? newNum : newNum + 1, recordsCount);
             recordsCountText.Text = text;
 
+            // Integer percentage, e.g. 3 of 10 gives 30; a total of zero shows the bar full.
+            analysisVerificationProgress.Progress = recordsCount > 0 ? (newNum * 100) / recordsCount : 100;
+        }
+
+        private void AnalysisVerificationProgress_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            int progressWidth = e.Right - e.Left;
+            // Nothing to scale without a width, and the range is already right if it is unchanged.
+            if (progressWidth <= 0 || progressWidth == e.OldRight - e.OldLeft)
+            {
+                return;
+            }
+
             // Converts 40 dp to pixels and expresses them as a percentage of the bar width, e.g.
             // 80 px on a 400 px bar gives an offset of 20, so Min becomes -20 and Max becomes 120.
-            int px150 = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 40f, Context.Resources.DisplayMetrics);
-            int progressWidth = analysisVerificationProgress.Width;
+            int px150 = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 40f, analysisVerificationProgress.Context.Resources.DisplayMetrics);
             int minMaxOffset = (int)((double)px150 / (double)progressWidth * 100);
             // ProgressBar.Min can be set only from API 26, so older devices keep the default
             // range.
@@ -159,9 +173,6 @@
                 analysisVerificationProgress.Min = -minMaxOffset;
                 analysisVerificationProgress.Max = 100 + minMaxOffset;
             }
-            
-            // Integer percentage, e.g. 3 of 10 gives 30; a total of zero shows the bar full.
-            analysisVerificationProgress.Progress = recordsCount > 0 ? (newNum * 100) / recordsCount : 100;
         }
 
         public void SetServiceConnection(AnalysisVerificationServiceConnection connection)
